Refund answers (agree, refuse, leave a message) are registered as upload operations on the order. Anyone asking for an order's upload operations therefore gets them mixed in with the order's own, such as closing the deal or changing the price. A screen that offers order operations would also offer to agree to a refund on an order that may have none. We want to get the order's own operations and the refund answers separately, and to tell whether a given operation is a refund answer. Existing codes, values and the combined listing must stay as they are, because queued tasks depend on them.

The refund answers sit in the operation table under `ContentTypeEnum.OrderInfo` and `OpeTypeEnum.Upload`, exactly like `order_price`, `order_close` and `order_delay` just above them. That is deliberate: the comment says the refund screens queue them as operations on the refund's order. The cost shows in `GetList`, whose only test is that content type and operation kind match. Nothing in that condition can separate an answer to a refund from something the seller does to the order itself.

Take `GetList(ContentTypeEnum.OrderInfo, OpeTypeEnum.Upload)`. Today the result holds `order_close` with value 5 and also `refund_agree` with value 7, and the caller has to know which codes to discard. The callers I know of that list operations do so for products, where the mix does not arise. An order screen built the same way as the product upload form would run straight into it, though, and each such screen would end up with its own copy of the refund codes.

The tempting fix is to give the refund answers a content type of their own. I rule that out because the content type and the value together identify a queued operation: `UploadOnlinePresenter` turns a task's `dataOperateValue` back into an operation through the content type, and tasks already waiting with value 7, 8 or 9 would probably stop resolving. Renumbering has the same drawback. Making `GetList` silently leave the refund answers out is no better, since it would change the result of a general lookup for one special case.

A flag on `DataOpeType` would also work, but it would mean changing a type used well beyond this table, for a distinction the table already expresses. The three refund entries all have codes starting with `refund_`, while the neighbouring order entries start with `order_`. I make that convention explicit in one constant, `RefundCodePrefix`, and extend the comment above the refund entries so whoever adds a fourth answer knows the prefix now carries meaning. A separate list of refund codes would have to be kept in step with the table by hand, which is the sort of thing that gets forgotten.

On top of that I add `IsRefundAnswer`, which takes an operation, and two lists, `GetOrderOperationList` and `GetRefundAnswerList`. Both lists go through one private helper that filters the result of `GetList`, so they divide the same set between them: every order upload operation lands in exactly one, in table order. For the example above, the first list contains `order_close` and not `refund_agree`, and the second is `refund_agree`, `refund_refuse`, `refund_message`.

`IsRefundAnswer` checks the content type as well as the prefix, so a code with the same beginning on some other content would not count. It returns false for null, because the lookups in this class can come back with null and a caller will naturally pass their result straight in. The comparison is ordinal: these are fixed identifiers, and a culture-dependent `StartsWith` has no place here. That is the reason for the `System` import.

`GetList` keeps its body and its results; only its summary grows, to warn that for an order the refund answers are included and to say where the separate lists are. The product listings that existing callers request go through the same unchanged condition. No code, value or display name in the table moves, so whatever is stored with a queued task keeps its meaning.

A test should pin that the refund list is exactly the three refund codes in order, and that the order list contains `order_close` but nothing for which `IsRefundAnswer` is true. It should also check that the two counts add up to that of the combined `GetList`, which catches an operation lost or listed twice. Two small cases finish it: `IsRefundAnswer(null)` is false, and looking up value 7 on the order still gives `refund_agree`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NetShopEngine
@@ -7,6 +8,9 @@
     /// </summary>
     public static class DataOpeTypeGetter
     {
+        // How the code of every answer to a refund begins.
+        private const string RefundCodePrefix = "refund_";
+
         private static readonly IList<DataOpeType> all = new List<DataOpeType>
         {
             new DataOpeType(ContentTypeEnum.API, "autoget_api", "自动获取接口信息"),
@@ -24,6 +28,7 @@
             new DataOpeType(ContentTypeEnum.OrderInfo, OpeTypeEnum.Upload, "order_close", "关闭交易", 5),
             new DataOpeType(ContentTypeEnum.OrderInfo, OpeTypeEnum.Upload, "order_delay", "延长收货时间", 6),
             // The answers to a refund, queued by the refund screens as operations on its order.
+            // Their codes begin with RefundCodePrefix, which tells them from the order's own.
             new DataOpeType(ContentTypeEnum.OrderInfo, OpeTypeEnum.Upload, "refund_agree", "同意退款", 7),
             new DataOpeType(ContentTypeEnum.OrderInfo, OpeTypeEnum.Upload, "refund_refuse", "拒绝退款", 8),
             new DataOpeType(ContentTypeEnum.OrderInfo, OpeTypeEnum.Upload, "refund_message", "退款留言", 9),
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// The operations of that kind on the content.
+        /// The operations of that kind on the content. The uploads of an order include the
+        /// answers to its refund; GetOrderOperationList and GetRefundAnswerList part them.
         /// </summary>
         public static IList<DataOpeType> GetList(ContentTypeEnum contentType, OpeTypeEnum opeType)
         {
@@ -68,5 +74,41 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Whether the operation answers a refund; false for null.
+        /// </summary>
+        public static bool IsRefundAnswer(DataOpeType ope)
+        {
+            return ope != null
+                && ope.ContentType == ContentTypeEnum.OrderInfo
+                && ope.Code.StartsWith(RefundCodePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The uploads of an order's own operations, without the answers to a refund.
+        /// </summary>
+        public static IList<DataOpeType> GetOrderOperationList()
+        {
+            return GetOrderUploads(false);
+        }
+
+        /// <summary>
+        /// The uploads that answer a refund.
+        /// </summary>
+        public static IList<DataOpeType> GetRefundAnswerList()
+        {
+            return GetOrderUploads(true);
+        }
+
+        private static IList<DataOpeType> GetOrderUploads(bool refundAnswers)
+        {
+            List<DataOpeType> uploads = new List<DataOpeType>();
+            foreach (DataOpeType t in GetList(ContentTypeEnum.OrderInfo, OpeTypeEnum.Upload))
+            {
+                if (IsRefundAnswer(t) == refundAnswers) uploads.Add(t);
+            }
+            return uploads;
+        }
     }
 }
